The fullscreen control panel does not reliably stay up for its three seconds. If fullscreen is entered again while an earlier auto-hide is still pending, the old one fires first and takes the panel away early. A tap or the start of a drag that lands just as the timer expires can also be overruled: the panel disappears anyway, and the next tap may appear to do nothing. The panel should hide three seconds after the most recent start, never after a cancelled one, and a tap should always act on what is actually on screen.

StartAnimation creates a new System.Threading.Timer on every call and stores it in _timer, without looking at what the field already holds. The callback runs on a thread-pool thread. There it sets _isHide, disposes whatever _timer refers to at that moment, clears the field, and only then asks the main thread to make the panel invisible. Two separate weaknesses follow from this: timers can overlap, and the recorded state can drift away from the visible one.

The overlap shows up when fullscreen is re-entered. OnShowCustomView calls StartAnimation each time it accepts a custom view, and the renderer creates one panel and hands it to the chrome client, so the same panel serves successive sessions. Suppose the first session starts at 0 ms and a second one at 2000 ms. The first timer is due at 3000 and the second at 5000, but the field only remembers the second. At 3000 the first callback fires, disposes the second timer through the field, and hides the panel. The viewer gets 1000 ms of controls in the second session instead of 3000.

The drift is a matter of threads. Say the callback runs at 3000 ms and sets _isHide to true, and a finger-up is handled on the main thread before the queued visibility change. HandleTouches reads _isHide as true, sets it to false, makes the panel visible and starts a new timer. Then the queued change runs and makes the panel invisible. Now _isHide is false while nothing is on screen, so another tap soon after goes into the hiding branch and seems to be ignored.

Dragging has the same hole. OnStartTrackingTouch disposes the timer to keep the panel up during a seek, but disposing it does not recall a callback that has already begun, nor the visibility change that callback has already handed to the main thread. A drag that begins at that instant loses its seek bar. The window is narrow, but three seconds after the panel appears is a perfectly ordinary moment for someone to reach for it.

The smallest repair would be to dispose the old timer at the top of StartAnimation. That would deal with the 2000 ms re-entry, but not with a callback already in flight, which would still dispose the newer timer through the shared field and still queue its hide. A lock around the fields would not help either, because the stale part is the work already waiting in the main thread's queue. A counter compared inside that queued work would be correct, yet it adds one more piece of state just to support a timer that does not need its own thread.

So I want the delay itself to live on the main looper. A Handler bound to Looper.MainLooper can post the hide with a delay and withdraw it again. Taps and seek callbacks arrive on the main thread as well, so the hide runs either wholly before or wholly after any of them. If it runs before, the tap sees a hidden panel and reveals it; if the tap comes first, it withdraws the request and hides the panel itself. There is no state in between to observe.

Withdrawing a posted delegate depends on passing the same one that was posted, so I keep it in a field that is set once in Init, next to the handler. Init is what the panel's constructors go through, so both fields exist before anything can start the timer. The panel is a view and could post delayed work through itself, but how a view treats posted work depends on whether it is attached to a window, and OnShowCustomView starts the delay without ensuring that. A handler on the main looper has no such dependency.

StartAnimation then withdraws any pending hide and posts a fresh one. In the earlier example, the call at 2000 ms removes the request due at 3000 and leaves a single one due at 5000, so the second session gets its full 3000 ms. With only one session the result is as before: a start at 0 hides the panel at about 3000, once, with no repeat. The method keeps its name, its visibility and its empty parameter list, so existing callers need no change.

Hiding by tap and hiding by timeout should do the same thing, namely record the state and change the visibility together. I put that in one private method used by both, which is what stops _isHide from running ahead of the screen. Withdrawing the request is also shared, between the tap, the start of a drag and the restart. The seek fraction sent through SetCurrentPercent is not involved, so the renderer's handler for it receives what it receives now.

I considered also withdrawing the request when fullscreen ends, and I am leaving that out. What happens to the panel after that point is probably decided by the renderer, and a panel that used to fade out on its own could otherwise linger over the page. Letting the last request run is harmless once a new session replaces it. I also do not force a panel hidden by a tap to reappear on re-entry; that is a different question from how long the timer lasts.

Some comments have to move with the behaviour. The header says the panel hides three seconds after being shown, which should now say it counts from the latest start, and the remark in OnShowCustomView should mention that an older timer is replaced. The explanation of the thread-pool callback goes away with the callback.

A test should pin the timing on a device or with a controllable main looper. Two starts at 0 and 2000 ms must leave the panel visible at 3000 and invisible after 5000. A start followed by a drag at 2900 must leave it visible past 3000 until the thumb is released and a new delay has passed. A tap directly after the timeout must show the panel, and one more tap must hide it, with no tap wasted.

@@ -5,8 +5,9 @@
  * request during fullscreen is refused and a hide request outside fullscreen returns at once.
  * Orientation and system UI flags are switched on show and restored on hide. Touches on the
  * container are only observed, through InterceptFrame, and handed to AndroidControlPanel. The
- * panel toggles its visibility on taps, hides itself three seconds after being shown, and reports
- * seek positions through SetCurrentPercent.
+ * panel toggles its visibility on taps, hides itself three seconds after its hide timer was last
+ * started, and reports seek positions through SetCurrentPercent. At most one hide is pending at a
+ * time, and it runs on the main thread, the same thread that delivers taps and seek events.
  */
 using System;
 using Android.App;
@@ -103,7 +104,8 @@
             
             mFullscreenContainer.SetBackgroundColor(global::Android.Graphics.Color.Black);
             mFullscreenContainer.AddView(view, COVER_SCREEN_PARAMS);
-            // Starts the panel's three-second auto-hide timer.
+            // Starts the panel's three-second auto-hide timer, replacing one that may still be
+            // pending from an earlier fullscreen session.
             _controlPanelLayout.StartAnimation();
             mDecorView.AddView(mFullscreenContainer, COVER_SCREEN_PARAMS);
             // Set only after the container is attached; from here IsFullscreenMode is true and the
@@ -192,6 +194,11 @@
         }
 
         private void Init() {
+            // Bound to the main looper explicitly, so the hide runs there whichever thread creates
+            // the panel.
+            _hideHandler = new Handler(Looper.MainLooper);
+            _hideAction = HidePanel;
+
             // Inflates the layout without attaching it, then adds its root as a child; the
             // FindViewById calls below search that inflated tree.
             var root = ((LayoutInflater) Context.GetSystemService("layout_inflater")).Inflate(Resource.Layout.control_panel_layout, this, false);
@@ -215,7 +222,21 @@
         private bool _disable;
         private bool _isHide;
         
-        private System.Threading.Timer _timer;
+        /// <summary>
+        /// How long the panel stays visible after the latest StartAnimation call.
+        /// </summary>
+        private const int HideDelayMilliseconds = 3000;
+
+        /// <summary>
+        /// Delivers the delayed hide on the main thread.
+        /// </summary>
+        private Handler _hideHandler;
+
+        /// <summary>
+        /// The one delegate that is posted to _hideHandler; it is kept in a field because a pending
+        /// hide can only be withdrawn with the delegate it was posted with.
+        /// </summary>
+        private Action _hideAction;
 
         /// <summary>
         /// Example: seconds 75, duration 200 and percent 0.375 show 01:15, 03:20 and progress 37,
@@ -241,8 +262,7 @@
         /// </summary>
         public void OnStartTrackingTouch(SeekBar seekBar) {
             _disable = true;
-            _timer?.Dispose();
-            _timer = null;
+            CancelPendingHide();
         }
 
         public void OnStopTrackingTouch(SeekBar seekBar) {
@@ -259,30 +279,44 @@
                 return;
             }
 
+            // The timed hide runs on this same thread, so it has either finished completely or not
+            // started when _isHide is read here.
             if (_isHide) {
                 _isHide = false;
                 Visibility = ViewStates.Visible;
                 StartAnimation();
             }
             else {
-                // Hiding by tap cancels the pending timer so it cannot fire later.
-                _timer?.Dispose();
-                _timer = null;
-                _isHide = true;
-                Visibility = ViewStates.Invisible;
-            }
-        }
-
+                // Hiding by tap withdraws the pending hide so it cannot fire later.
+                CancelPendingHide();
+                HidePanel();
+            }
+        }
+
+        /// <summary>
+        /// Starts the auto-hide timer, or restarts it when a hide is already pending, so the panel
+        /// keeps its full delay after the latest call.
+        /// </summary>
         public void StartAnimation() {
-            // One-shot timer: it fires after 3000 ms and, with a period of -1, never repeats. The
-            // callback runs on a thread-pool thread, so only the visibility change is sent to the
-            // main thread.
-            _timer = new System.Threading.Timer(s => {
-                _isHide = true;
-                _timer?.Dispose();
-                _timer = null;
-                Device.BeginInvokeOnMainThread(() => Visibility = ViewStates.Invisible);
-            }, null, 3000, -1);
+            // Without this an earlier hide would still fire at its own, earlier time.
+            CancelPendingHide();
+            _hideHandler.PostDelayed(_hideAction, HideDelayMilliseconds);
+        }
+
+        /// <summary>
+        /// Withdraws the pending hide; does nothing when none is pending.
+        /// </summary>
+        private void CancelPendingHide() {
+            _hideHandler.RemoveCallbacks(_hideAction);
+        }
+
+        /// <summary>
+        /// Hides the panel and records it in one step, for taps and for the timer alike, so that
+        /// _isHide never differs from what is on screen.
+        /// </summary>
+        private void HidePanel() {
+            _isHide = true;
+            Visibility = ViewStates.Invisible;
         }
     }
 }
